ObjectHider is much longer than what it does. The slide-in and slide-out coroutines repeat the same wait-then-step loop and differ only in the target position and in the open-window check. The step size of 10 is a bare number written twice. Each of the five properties spends ten lines on a plain pass-through to its serialized field. Any fix to the sliding has to be made twice and kept in step. The class should keep exactly the same behaviour, timing and public surface, but with the movement written once and the boilerplate shortened.

The component moves MainObject between two local positions. OnMouseEnter stops whatever is running and starts Actived with WaitActiveTime. OnMouseExit does the same with Disable and WaitDisableTime. ActivedWithWaitTime and DisableWithWaitTime start the same coroutines without stopping anything first. Most of the code sits in the two coroutines, and they are almost the same. Each waits for the delay with a WaitForSeconds. Each then loops while MainObject.transform.localPosition differs from its target, calls Vector3.MoveTowards with a step of 10, and yields null to wait a frame. Actived differs in only two ways. It moves toward ActivePosition instead of DisablePosition, and the whole body sits inside a check of Game.AnyWindowActive == false.

That copy is the real weakness. The step constant appears twice. A change to the easing, the exit condition or the frame yield would have to be made in both coroutines. If someone changes one and forgets the other, the tab slides differently in each direction. The explanatory comment about the fixed step sits only in Actived, so a reader of Disable has to know to look there. The five properties add a second, simpler kind of repetition. Each get and set is a one-line pass-through to its serialized field, but it is spread over ten lines. That buries the few lines of real logic in a class whose main job is two short loops.

I want one coroutine that does the waiting and stepping. Actived and Disable become thin entry points that only pick a direction. I keep those two names as they are. The mouse handlers and the two public methods call them, and keeping them means neither handlers nor callers need touching. The public names and signatures of the properties and of ActivedWithWaitTime and DisableWithWaitTime stay unchanged. Other code sets MainObject and DisablePosition through those properties and reads ActivePosition back, so they must keep working as they do now.

The tempting design passes the target Vector3 straight into the shared coroutine. That design quietly changes behaviour. Today the loop reads ActivePosition or DisablePosition on every frame through the property. If code changes the position while a slide is running, the object heads for the new value. A captured Vector3 would keep chasing the old one. So the shared coroutine, Slide, takes a bool toActive and resolves the target on each pass. The current loop reads the property twice per frame, once in the while condition and once in MoveTowards. Nothing can run between those two reads, so reading it once into a local per iteration gives the same value. That is why the loop becomes a while (true) with an early yield break when the position equals the target. It is equivalent to the current while condition.

The window check needs the same care. Today it runs at the very start of Actived, before the wait. Because Actived is an iterator, its body does not run when Actived is called. It runs on the first MoveNext, which StartCoroutine triggers right away. I could evaluate Game.AnyWindowActive in Actived and pass the result in, but that moves the read to the call. Putting the check at the top of Slide, guarded by toActive, keeps it at the exact moment it runs today. For that to hold, Actived and Disable must not be iterators. They simply return Slide(true, waitTime) and Slide(false, waitTime), and so they do no work of their own when called. The comment saying that a window opened during the delay does not stop the slide stays true, so I move it into Slide. I also note there that the check applies only when sliding out.

I also considered yielding a nested coroutine from Actived and Disable. Unity's handling of a yielded IEnumerator can add a frame of delay and interacts oddly with StopAllCoroutines. Returning the Slide iterator directly avoids both issues. StartCoroutine receives a single iterator, exactly as it does today, and StopAllCoroutines in the mouse handlers still cancels it outright.

The step of 10 becomes a private const float slideStep next to the serialized fields. Its comment says it is a fixed step in local units per frame, used in both directions, which is what the old comment said. I keep it a constant and not a serialized field. Making it tunable in the inspector would be a new feature, not a refactor, and it would change what scenes serialize.

For the properties I keep the explicit backing fields. Those fields are what the [SerializeField] attributes and every saved scene and prefab depend on. Auto-properties would change the serialized names and lose the data. I only collapse each accessor to a single line with braces and a return. This form works on any C# version the project might compile with, so there is no dependency on expression-bodied members. The Russian doc comments on each property stay word for word, typo included, because the change is not about them.

Take the scene set up by the builder as a worked case. MainObject starts at local (0, -100, 0) and DisablePosition is that same point. ActivePosition is left at its default (0, 0, 0). With no window open, entering the tab today starts Actived. It waits 0.25 seconds, then steps the y value from -100 to -90, -80 and on to 0, one step per frame over ten frames. On the next check the position equals the target and the coroutine ends. Under the new code, Slide(true, 0.25) sees no open window, waits 0.25 seconds, reads ActivePosition as (0, 0, 0) each frame, and takes the same ten steps to the same end. Leaving the tab starts Slide(false, 0.5). It waits half a second and steps back through -10, -20 and on to -100, just as Disable does now.

Now take the case where a window is already open when the pointer enters. Today Actived's body skips everything and the coroutine finishes on its first step without waiting. In the new code, toActive is true and Game.AnyWindowActive is true, so Slide hits yield break on that same first step. The object does not move in either version. Disable never consults the window flag today, and Slide only applies the check when toActive is true, so sliding back in still happens with a window open.

A few edge cases stay as they are. A zero delay still yields one WaitForSeconds(0), so the first step still lands a frame later, as it does now. The equality test still uses Unity's Vector3 == operator, which allows a tiny tolerance, so the loop ends at the same point as before. ActivedWithWaitTime and DisableWithWaitTime still start a coroutine without stopping earlier ones. Two opposite slides can still overlap and fight, as the comment in OnMouseEnter implies. The mouse handlers still stop everything before starting a new slide.

The existing interface tests already pin the end states. They check that the menu's MainObject ends at ActivePosition after sliding out and at DisablePosition after sliding back. Those checks should pass unchanged. Two more tests would be worth adding. One opens a window before the pointer enters and asserts that MainObject never leaves DisablePosition. The other changes ActivePosition partway through a slide and asserts that the object ends at the new value. That second test is the one that would catch someone later switching Slide to a captured target.

@@ -18,76 +18,49 @@
     [SerializeField]
     private float waitDisableTime = 0.5f;
 
+    // Fixed step of 10 local units per frame, in both directions.
+    private const float slideStep = 10f;
+
     // Свойства
     /// <summary>
     /// Объект, который будет скрываться
     /// </summary>
     public GameObject MainObject
     {
-        get
-        {
-            return mainObject;
-        }
-        set
-        {
-            mainObject = value;
-        }
+        get { return mainObject; }
+        set { mainObject = value; }
     }
     /// <summary>
     /// Позиция активного положения
     /// </summary>
     public Vector3 ActivePosition
     {
-        get
-        {
-            return activePosition;
-        }
-        set
-        {
-            activePosition = value;
-        }
+        get { return activePosition; }
+        set { activePosition = value; }
     }
     /// <summary>
     /// Позиция неактивного положения
     /// </summary>
     public Vector3 DisablePosition
     {
-        get
-        {
-            return disablePosition;
-        }
-        set
-        {
-            disablePosition = value;
-        }
+        get { return disablePosition; }
+        set { disablePosition = value; }
     }
     /// <summary>
     /// Время через которое объект выдвигается
     /// </summary>
     public float WaitActiveTime
     {
-        get
-        {
-            return waitActiveTime;
-        }
-        set
-        {
-            waitActiveTime = value;
-        }
+        get { return waitActiveTime; }
+        set { waitActiveTime = value; }
     }
     /// <summary>
     /// Вреся через которое объект задвигается
     /// </summary>
     public float WaitDisableTime
     {
-        get
-        {
-            return waitDisableTime;
-        }
-        set
-        {
-            waitDisableTime = value;
-        }
+        get { return waitDisableTime; }
+        set { waitDisableTime = value; }
     }
 
     private void OnMouseEnter()
@@ -105,25 +78,30 @@
     // Методы
     private IEnumerator Actived(float waitTime = 0f)
     {
-        // The window check happens once, before the wait. A window opened during the delay does
-        // not stop the slide.
-        if (Game.AnyWindowActive == false)
-        {
-            yield return new WaitForSeconds(waitTime);
-            while (MainObject.transform.localPosition != ActivePosition)
-            {
-                // Fixed step of 10 local units per frame, in both directions.
-                MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, ActivePosition, 10);
-                yield return null;
-            }
-        }
+        return Slide(true, waitTime);
     }
     private IEnumerator Disable(float waitTime = 0f)
     {
+        return Slide(false, waitTime);
+    }
+    private IEnumerator Slide(bool toActive, float waitTime)
+    {
+        // The window check happens once, before the wait, and only when sliding out. A window
+        // opened during the delay does not stop the slide.
+        if (toActive && Game.AnyWindowActive)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(waitTime);
-        while (MainObject.transform.localPosition != DisablePosition)
+        while (true)
         {
-            MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, DisablePosition, 10);
+            // The target is read every frame, so a position changed mid-slide is still followed.
+            Vector3 target = toActive ? ActivePosition : DisablePosition;
+            if (MainObject.transform.localPosition == target)
+            {
+                yield break;
+            }
+            MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, target, slideStep);
             yield return null;
         }
     }
